When a request outlives its limit, the handler throws a bare TimeoutException with no message. The cancellation that triggered it is thrown away. The log entry and the caller's catch block then cannot tell which request timed out or which limit applied: a 5-second per-request value and the 30-second default look the same.

The timeout error should name the request's method and URI and the limit that was in force. It should keep the original cancellation as its inner exception. Caller cancellations must still propagate unchanged, and the error must remain a TimeoutException.

Today the handler works out the effective limit inside GetCancellationTokenSource. That method reads xWeb2.GetTimeout(Request), falls back to DefaultTimeout, and then either returns null for an infinite limit or builds a linked source with CancelAfter. The limit never leaves that method. In SendAsync the catch for OperationCanceledException checks whether the caller's token is still uncancelled, and if so it throws new TimeoutException() with no arguments. The caught ex is never used. The exception that reaches Logger.LogException_LogOnly and the caller carries only the framework's generic text and no inner exception.

This matters because this handler is the single place that turns cancellations into timeouts for every HttpClient that xWeb2 builds. xWeb2 creates the handler, sets its InnerHandler and passes it to the client, so every timeout in the program flows through this catch. With per-request overrides and a default of 30 seconds, "a timeout happened" is not enough to diagnose anything. The useful facts are which request it was and which limit applied, and the handler has already worked out both by the moment of the throw.

The limit is the piece SendAsync lacks. I could recompute it in the catch by calling xWeb2.GetTimeout again. That duplicates the fallback rule and risks drifting from what the token source actually used. Instead I will split the lookup into its own private method that returns the effective TimeSpan. SendAsync calls it once, keeps the value in a local, and passes it into GetCancellationTokenSource, which now takes the TimeSpan instead of the request. The value used for CancelAfter and the value reported are then the same variable. Both methods are private, so changing the signature affects nothing outside the class. The per-request-wins comment moves with the lookup, where it still holds.

A small static helper builds the message from the request's Method and RequestUri and the limit in seconds, formatted as 0.### so that fractional limits read naturally. It tolerates a null method or URI with placeholder text, so building the message can never itself throw inside the catch. The catch then throws new TimeoutException(message, ex), which attaches the cancellation as InnerException. The type stays TimeoutException, and the user-cancelled branch still uses a bare throw, so callers that distinguish the two cases see no difference in type or flow.

One edge case needs care. With an infinite limit no source is created, and the request runs on the caller's token. The timeout branch can still be reached there if something further down cancels on its own while the caller's token stays clear. InfiniteTimeSpan has TotalSeconds of -0.001, which would print as a negative limit. The helper therefore checks for System.Threading.Timeout.InfiniteTimeSpan and says that the request was cancelled although no timeout was set, rather than quoting a number.

Some examples. A GET whose stored timeout is 5 seconds currently ends in a TimeoutException with the default framework message and a null InnerException. With the new code the message reads "The request GET <its URI> did not complete within the timeout of 5 seconds.", and InnerException is the OperationCanceledException from the inner handler. A POST with no stored value uses DefaultTimeout, so the message says 30 seconds. A per-request value of 1500 milliseconds reports 1.5 seconds.

Nothing else in the file's behaviour moves. The Enter and Exit log lines, the outer catch that logs and rethrows, the null-tolerant using block and the choice of token are all untouched. The header comment still correctly says that timeouts are reported as TimeoutException. The one visible change for callers is the exception's Message and InnerException, and that is the point of the work. The decimal separator follows the current culture, as string.Format does elsewhere. That is acceptable for a diagnostic message.

A test should use a stub inner handler that waits on the token. It should check that a 5-second request limit yields a TimeoutException whose message contains the method, the URI and "5 seconds", and whose InnerException is an OperationCanceledException. A second case should cancel the caller's token and check that an OperationCanceledException still comes out unchanged. A third should check the infinite-limit wording when the stub cancels by itself.

@@ -27,12 +27,16 @@
             set { this._DefaultTimeout = value; }
         }
 
-        private CancellationTokenSource GetCancellationTokenSource(HttpRequestMessage Request, CancellationToken CancellationToken)
+        private TimeSpan GetEffectiveTimeout(HttpRequestMessage Request)
+        {
+            // A per-request value wins over the default, so a request set to 5 seconds is
+            // cancelled after 5 seconds even though the default is 30.
+            return xWeb2.GetTimeout(Request) ?? this.DefaultTimeout;
+        }
+
+        private CancellationTokenSource GetCancellationTokenSource(TimeSpan Timeout, CancellationToken CancellationToken)
         {
             CancellationTokenSource ReturnValue = null;
-            // A per-request value wins over the default, so a request set to 5 seconds is
-            // cancelled after 5 seconds even though the default is 30.
-            TimeSpan Timeout = xWeb2.GetTimeout(Request) ?? this.DefaultTimeout;
 
             // An infinite timeout needs no extra source; the request then runs on the caller's own
             // token, and the using block accepts the null.
@@ -48,6 +52,19 @@
             return ReturnValue;
         }
 
+        private static string GetTimeoutMessage(HttpRequestMessage Request, TimeSpan Timeout)
+        {
+            // Names the request and the limit that applied, so a logged timeout can be traced
+            // back to the call and to the setting that caused it.
+            string Method = Request?.Method?.ToString() ?? "(unknown method)";
+            string Uri = Request?.RequestUri?.ToString() ?? "(no URI)";
+
+            if (Timeout == System.Threading.Timeout.InfiniteTimeSpan)
+                return string.Format("The request {0} {1} was cancelled although no timeout was set.", Method, Uri);
+            else
+                return string.Format("The request {0} {1} did not complete within the timeout of {2:0.###} seconds.", Method, Uri, Timeout.TotalSeconds);
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage Request, CancellationToken CancellationToken)
         {
             HttpResponseMessage ReturnValue;
@@ -55,7 +72,8 @@
             {
                 Logger.Log("Enter");
 
-                using (CancellationTokenSource Cts = GetCancellationTokenSource(Request, CancellationToken))
+                TimeSpan Timeout = GetEffectiveTimeout(Request);
+                using (CancellationTokenSource Cts = GetCancellationTokenSource(Timeout, CancellationToken))
                 {
                     try
                     {
@@ -69,7 +87,9 @@
                         // on.
                         if (!CancellationToken.IsCancellationRequested) // Cancelled due to timeout
                         {
-                            throw new TimeoutException();
+                            // The message names the request and the limit; the cancellation stays
+                            // attached as the inner exception.
+                            throw new TimeoutException(GetTimeoutMessage(Request, Timeout), ex);
                         }
                         else // Cancelled by the user
                             throw;
